The catalogue tests check only one side of how a length increment is read: that "0.5" falls back to a step of 1 under a Polish culture. Nothing shows that an increment written with the user's own decimal separator is actually used. The test also switches the thread's culture to pl-PL and never switches it back, so any later test on that thread runs with a comma separator without meaning to. Please cover a half step written correctly under both a comma culture and a point culture. Make sure each culture change is undone when its case ends.

Near its end, the combo and numeric test sets `Thread.CurrentThread.CurrentCulture` to pl-PL. It writes "0.5" into M6's `L_inc`, moves to row 1, column 5, and asserts that the editor offers 10, 60, 1. The comment above that block states the rule: an increment written with a different decimal separator from the user's keeps the default. That is only half of the rule. The other half is that an increment written with the user's separator is honoured, and no test pins it. A reader of this suite cannot tell whether the grid parses `L_inc` against the culture at all, or always falls back to 1.

The second weakness is the culture switch itself. It is a plain assignment with nothing after it to put the old culture back. xUnit reuses threads, and `Ui.WithMain` probably runs its action on the thread it is given. A test that runs after this one on the same thread then sees pl-PL. The socket sizes are compared as strings like "5,5", and other tests may well format or parse numbers, so that leftover culture can make their results depend on test order. The fix belongs in this file, because this file is the only one that changes the culture.

I want a small helper next to `Grid` and `Pick` that takes a culture name and an action. It remembers the current culture, sets the named one, runs the action, and restores the old culture in a `finally`. The culture then comes back even when an assertion inside throws, which is the case that matters most. Wrapping the existing pl-PL block in that helper keeps its assertion exactly as it is: "0.5" under pl-PL still expects 10, 60, 1. I only fix the comment so it still sits beside the write it explains.

An alternative is to store the culture in a field and reset it in a `Dispose` on the test class. That would apply to every test, including those that never change the culture, and it hides the scope of the change. The helper keeps the scope visible as a block around the lines that depend on it. Making it `internal static`, like `Grid` and `Pick`, lets the insert or menu tests reuse it later without any change to how they call `Pick` today.

The new case is its own `[Fact]`, so its failures read separately from the combo checks. It picks node 11 in category 0 through the first toolbar button, the same way the other tests do. It takes the `L` column style from the grid, as a `DataGridNumericUpDownColumn`, and takes row 1 of `ISO4762`, which is M6.

Under pl-PL it writes "0,5" and moves to row 1, column 5. Column 5 is L in the shown order Nazwa, Gwint, d, dk, k, L, b, s. It then expects the minimum and maximum to stay 10 and 60, since only the increment changed, and the increment to be 0.5.

Under en-US it writes "0.5" and expects the same 10, 60, 0.5. For the same string "0.5", the present test expects an increment of 1 under pl-PL, while the new case expects 0.5 under en-US. Those two cases together show that the separator really comes from the user's culture and not from a fixed format.

One detail matters in the second half. The current cell is already at row 1, column 5 after the first half. Setting it to the same cell again may not refresh the editor, so I move to row 2 first and then back to row 1. The existing test relies on the same move-off-and-back step for the b combo refill. Passing through row 2 gives the editor M8's 12..80 by 5 on the way, and the assertion is made only after the return to M6.

I deliberately leave "0,5" under en-US untested. There the comma is a group separator, and a lenient number parse could read it as 5 rather than reject it. I do not want to pin behaviour that the grid's parse style decides and that the comments here do not promise.

Finally, the case captures the thread's culture before either block and asserts after both that it is back to the captured value. That pins the helper's restoring behaviour directly instead of leaving it to be noticed through another test's failure. The helper needs nothing new to import: `System.Globalization` and `System.Threading` are already in use. Callers of `Pick` and `Grid` keep their signatures and results, so the calls elsewhere that pick node 11 or 12 and set the current cell behave exactly as before.

@@ -29,6 +29,24 @@
             main.SelectNodeIdInCurrentTree(partId);
             // Lets queued UI work finish before the caller asserts.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and puts the thread's culture back afterwards,
+        /// so a decimal separator set for one case does not leak into the next test on the thread.
+        /// </summary>
+        internal static void InCulture(string name, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -134,12 +152,14 @@
                 Assert.Equal("60", main.CurrentPart.SubCategoryData.Tables["ISO4762"].Rows[2]["L"]);
 
                 // An increment written with another decimal separator than the user's keeps the default.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("pl-PL");
-                // Under pl-PL "0.5" does not parse, so M6 falls back to an increment of 1.
-                m6["L_inc"] = "0.5";
-                grid.CurrentCell = new DataGridCell(1, 5);
-                Application.DoEvents();
-                Assert.Equal(new decimal[] { 10, 60, 1 }, new[] { length.CurrentMinimum, length.CurrentMaximum, length.CurrentIncrement });
+                InCulture("pl-PL", () =>
+                {
+                    // Under pl-PL "0.5" does not parse, so M6 falls back to an increment of 1.
+                    m6["L_inc"] = "0.5";
+                    grid.CurrentCell = new DataGridCell(1, 5);
+                    Application.DoEvents();
+                    Assert.Equal(new decimal[] { 10, 60, 1 }, new[] { length.CurrentMinimum, length.CurrentMaximum, length.CurrentIncrement });
+                });
 
                 // Another part's table hides the editors left open over the old one.
                 main.SelectNodeIdInCurrentTree("12");
@@ -154,6 +174,41 @@
             });
         }
 
+        [Fact]
+        public void AnIncrementWrittenWithTheUsersDecimalSeparatorIsUsed()
+        {
+            Ui.ResetUser();
+            Ui.WithMain(main =>
+            {
+                Pick(main, 0, 0, "11");
+                DataGrid grid = Grid(main);
+                DataGridNumericUpDownColumn length = (DataGridNumericUpDownColumn)grid.TableStyles[0].GridColumnStyles["L"];
+                DataRow m6 = main.CurrentPart.SubCategoryData.Tables["ISO4762"].Rows[1];
+                CultureInfo before = Thread.CurrentThread.CurrentCulture;
+
+                InCulture("pl-PL", () =>
+                {
+                    // Under pl-PL the comma is the separator, so "0,5" is a half step for M6.
+                    m6["L_inc"] = "0,5";
+                    grid.CurrentCell = new DataGridCell(1, 5);
+                    Application.DoEvents();
+                    Assert.Equal(new decimal[] { 10, 60, 0.5m }, new[] { length.CurrentMinimum, length.CurrentMaximum, length.CurrentIncrement });
+                });
+                InCulture("en-US", () =>
+                {
+                    // Under en-US the same half step is written with a point; moving off M6 and
+                    // back makes the editor read the row again.
+                    m6["L_inc"] = "0.5";
+                    grid.CurrentCell = new DataGridCell(2, 5);
+                    grid.CurrentCell = new DataGridCell(1, 5);
+                    Application.DoEvents();
+                    Assert.Equal(new decimal[] { 10, 60, 0.5m }, new[] { length.CurrentMinimum, length.CurrentMaximum, length.CurrentIncrement });
+                });
+                // Each culture is put back once its case ends.
+                Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+            });
+        }
+
         /// <summary>
         /// Copies the items into an array so Assert.Equal can compare them with one literal.
         /// </summary>
